When game code throws while a test waits with the host's Until, the wait keeps running frames until its whole limit runs out. It then fails with a bare "timed out waiting for …". Dispose runs next and fails again with the exception. That second failure replaces the first, so the report never says which wait the game was in. The lookup and click failures also leave out which scene the game had reached.

Waits should stop as soon as game code throws and report the exception together with the wait and the current scene. The same exception should not be reported a second time at disposal. Timeout, lookup and click failures should name the loaded scene.

The host runs every test through a handful of helpers. Until hands a predicate to Engine.RunUntil with a limit of 10f and asserts the result with the message "timed out waiting for " plus a description. Find asserts that GameObject.Find returned something, with "no active " plus the path. Click asserts on NGUIHost.Click and then runs one frame. Dispose takes a snapshot of Engine.Exceptions under a lock, shuts down the socket, server and engine, and asserts that the snapshot is empty. The engine catches game exceptions, stores them and carries on, as Unity does. That is why the check sits in Dispose.

Two problems follow from that design. First, Until cannot see those exceptions. If the login flow throws on its second frame, the predicate the test passed never becomes true. RunUntil then runs until the 10f limit is used up, and the only information the wait offers is that it timed out. Second, the tests wrap the host in a using block, so Dispose runs in a finally. When Until's assertion is already propagating and Dispose's assertion then throws, the exception from Dispose replaces the original one. The author sees "game code threw:" followed by the exception and loses the line that said which wait was running. The reverse case is also unhelpful: a wait that times out for an ordinary reason says nothing about where the game ended up.

Take a concrete case. A test calls host.Until with the description "the start-up gate", and the game throws a NullReferenceException during the first scene. Today the run waits out the full limit, raises "timed out waiting for the start-up gate", and then reports only "game code threw:\n" with the exception. After the change, the wait stops on the frame after the exception is recorded and fails with "game code threw while waiting for the start-up gate in scene 'SCLogin':" followed by the exception. Dispose then finds nothing new and does not hide that message. A plain timeout in the same place would read "timed out waiting for the start-up gate in scene 'SCLogin'".

I want the host to remember how many entries of Engine.Exceptions a failure has already reported. That needs an int field that starts at zero for each host. The constructor calls Engine.Reset, so the list probably starts empty as well. Until widens the predicate it passes to RunUntil: it returns true either when the list has grown past the reported count or when the caller's condition holds. After the run, Until takes the unreported exceptions, marks them as reported, and asserts that none were taken. The assertion message includes the description, the scene and the joined exceptions. Only after that check does it assert the run's result with the timeout message. The exception check comes first because an exception usually explains why the condition was never met.

Making the predicate short-circuit on the exception count before it calls the caller's condition matters. The caller's condition may itself depend on state that the failed code left half built, and I do not want to evaluate it after the game has already broken. I also use the reported count as the baseline, not the count at the moment Until starts. An exception thrown by an earlier Click then makes the next wait fail at once, which is the earliest point a test naturally checks on the game. If I snapshotted the count at entry, such an exception would be ignored until Dispose, and the report would again be detached from any step of the test.

Another approach would be to leave Until alone and have Dispose skip its assertion whenever an exception is already in flight. C# gives Dispose no clean way to know that. It would also still leave the ten-second wait and the missing context. Counting what has been reported keeps Dispose's check as strict as it is now. Any exception that no wait has reported still fails the test at the end, with the same "game code threw:" message. Only exceptions that have already failed a wait are left out. Dispose reads the list through the same locked snapshot as before, then releases the socket, server and engine in the same order.

The taking logic copies the tail of the snapshot beyond the reported count into a new array and moves the count up to the snapshot length. I bound the size with Math.Max against zero in case the list is ever shorter than the count. That should not happen, because nothing clears the list between construction and Dispose. The helpers are two statics and one instance method. Thrown does the locked ToArray that Dispose did inline. Scene formats Application.loadedLevelName in quotes, the property the tests already read in their wait conditions. TakeUnreported takes the unreported tail as described.

Find and Click are static and have no host instance, so they cannot mark anything as reported. They get only the scene in their messages, for example "no active UIRoot/PANEL_Loading/Window in scene 'SCMainHome'". That is often enough to show that a test ran one scene ahead of or behind where it expected to be. Text goes through Find and inherits the improvement. I leave Text and Type unchanged. The comment above Dispose now has to state that exceptions a wait has already failed on are not reported again. Otherwise it would be false.

Callers see only the changed messages and the earlier failure. Every existing call to Until, Find, Click, Start and Server keeps its signature and its result when nothing goes wrong. A passing test runs the same frames as before, because the extra clause in the predicate is false whenever the list has not grown. A test of the new behaviour should make the server stand-in produce an answer that makes game code throw. It should then check that the wait fails well inside the limit, that the message names the wait and the scene, and that disposing the host afterwards does not raise a second assertion.

@@ -9,6 +9,9 @@
 public class GameHost : IDisposable
 {
 	public readonly GameServer Server = new GameServer();
+
+	// How many of Engine.Exceptions a failure of this host has already reported.
+	int reported;
 
 	public GameHost()
 	{
@@ -47,21 +50,27 @@
 		Engine.LoadFirstScene(scene);
 	}
 
+	// Runs frames until the condition holds. Game code that throws meanwhile (or before, unreported) fails the
+	// wait at once with what it threw, rather than after the whole limit; either failure names the scene.
 	public void Until(Func<bool> condition, string what)
 	{
-		Assert.True(Engine.RunUntil(condition, 10f), "timed out waiting for " + what);
+		bool met = Engine.RunUntil(() => Thrown().Length > reported || condition(), 10f);
+		Exception[] fresh = TakeUnreported();
+		Assert.True(fresh.Length == 0, "game code threw while waiting for " + what + " in scene " + Scene() + ":\n"
+			+ string.Join("\n", (object[])fresh));
+		Assert.True(met, "timed out waiting for " + what + " in scene " + Scene());
 	}
 
 	public static GameObject Find(string path)
 	{
 		GameObject go = GameObject.Find(path);
-		Assert.True(go != null, "no active " + path);
+		Assert.True(go != null, "no active " + path + " in scene " + Scene());
 		return go;
 	}
 
 	public static void Click(string path)
 	{
-		Assert.True(NGUIHost.Click(Find(path)), "could not click " + path);
+		Assert.True(NGUIHost.Click(Find(path)), "could not click " + path + " in scene " + Scene());
 		Engine.Frame();
 	}
 
@@ -80,11 +89,31 @@
 		return Find(path).GetComponent<UILabel>().text;
 	}
 
-	// Game code that threw under the engine (printed and swallowed there, as Unity does) fails the test.
+	static string Scene()
+	{
+		return "'" + Application.loadedLevelName + "'";
+	}
+
+	static Exception[] Thrown()
+	{
+		lock (Engine.Exceptions) return Engine.Exceptions.ToArray();
+	}
+
+	// The exceptions no failure of this host has reported yet; marks them reported.
+	Exception[] TakeUnreported()
+	{
+		Exception[] thrown = Thrown();
+		Exception[] fresh = new Exception[Math.Max(0, thrown.Length - reported)];
+		Array.Copy(thrown, thrown.Length - fresh.Length, fresh, 0, fresh.Length);
+		reported = thrown.Length;
+		return fresh;
+	}
+
+	// Game code that threw under the engine (printed and swallowed there, as Unity does) fails the test,
+	// unless a wait of this host has already failed on it.
 	public void Dispose()
 	{
-		Exception[] thrown;
-		lock (Engine.Exceptions) thrown = Engine.Exceptions.ToArray();
+		Exception[] thrown = TakeUnreported();
 		GameSocket.End();
 		Server.Stop();
 		Engine.Reset();
